Coming back to the delivery list from a screen opened over it should leave the operator where they were. Today every showing repeats the opening behaviour: a list opened with a search reset clears the search string and period again, and the Back button is decided afresh from whichever screen was left last. Returning should keep the search and period, keep Back as it was decided at opening, and still apply the problem-deliveries filter. The exception is a return from another delivery list, where a requested reset should still happen, because the search left behind belongs to that other list.

The state receives its instructions once, when it is created, but acts on them every time it is shown. AfterEnter passes resetSearchStringAndDataPeriod straight to controller.InitialLoadData, and that field is readonly, so the value is the same on the first showing and on the fifth. Nothing in the state records that the list has already been on screen.

BeforeEnterOverride does receive navigatingBackward, yet the line that prepares the showing ignores it. It computes shouldDisableGoBack from oldState and disableGoBack alone. So the state is told that the operator is coming back and treats that exactly like an opening. For this to matter, the navigation has to re-enter the same instance when going back. The parameter strongly suggests that it does, but I infer that from the signature and it should be confirmed in the base class.

Take a list opened with resetSearchStringAndDataPeriod true. The operator types a customer name, opens something over the list and goes back. Under the present lines InitialLoadData receives true a second time, so the name and the chosen period are cleared just when the operator wants to carry on. With the new lines the first showing passes true and the return passes false, so whatever the operator has entered is left alone.

The Back button has a related fault, and it goes wrong in both directions. Suppose the list is opened from CloseCafeSessionState with disableGoBack false. The first showing gives shouldDisableGoBack true. The operator then visits another screen and returns; oldState is now that other screen, the expression gives false, and Back becomes available although the list was opened in the mode that forbids it.

The opposite case is a list opened from an ordinary screen with Back available, from which the operator steps into CloseCafeSessionState and back. The present expression sees that state as oldState and disables Back, although the list was not opened from there. In both cases the error is the same: a question about how the list was opened is answered from the last transition. Keeping the first answer gives true, true in the first story and false, false in the second.

I considered adding a !navigatingBackward condition at each use. That settles the reset, but not the button, because the button needs the earlier answer and not merely the knowledge that this is a return. Two or three loose booleans would then have to be kept in step across BeforeEnterOverride and AfterEnter. I prefer one small private type, ListVisit, holding the two decisions for a single showing, with PlanVisit as the only place that makes them.

Making the stored reset field mutable and switching it to false after the first load is the shorter alternative. I reject it because it destroys the original request, and there is one return on which that request is still needed. The fields should keep saying what the caller asked for, while the visit says what this particular showing does with it.

That one return is from another DeliveriesScreenState. A problem-deliveries list can probably be opened on top of a regular one, and both seem to work on the same search settings, since a reset flag would make little sense otherwise. Going back from the upper list would then show the lower list with the upper one's search text. So when oldState is a DeliveriesScreenState and the reset was requested at opening, PlanVisit asks for it again. This matches what happens today in that case. If no reset was requested, none is introduced.

The problem filter needs a separate decision. It defines what that entry is for, so I keep passing problemDeliveriesFilterInfo on every showing; dropping it on return would silently turn the problem list into the full one. The consequence is that InitialLoadData can now receive a filter together with false, whereas the existing comment says this entry always resets. The two arguments look independent, but the controller's handling of that pair still has to be checked.

The order of steps matters for failures. PlanVisit runs only after CheckDataInitialized has succeeded, as the present assignment does, so a refused entry does not disturb what is already known. loadedVisit is set only after InitialLoadData returns. If the load throws, the list has not really been opened, and the next entry is planned as an opening with the full reset. Recording it earlier would lose the reset in that case.

A return is recognised by two facts together: navigatingBackward is true and loadedVisit is not null. The second guards against a backward transition into an instance that never finished loading. A forward entry always counts as an opening. The callers I know of build a fresh state through Create or CreateForProblemDeliveries for each Navigate call, so their openings start with no loaded visit and get the same reset and Back decision as now. Neither signature changes.

DisableGoBack still has to be called on each showing, not only the first, since it most likely acts on the screen currently displayed. That is why ListVisit carries GoBackDisabled over to the return and AfterEnter keeps its condition, only reading the value from the current visit. The explanation about depositing cash from the cafe closing screen moves to PlanVisit, because that is now where the choice is made.

Two comments need care. The one on CreateForProblemDeliveries says the entry always resets and always keeps Back enabled. The first half stops being true on return. The second half is already too strong, because the CloseCafeSessionState condition applies to any opening regardless of which factory was used. I reword it to say that the entry does not ask for Back to be disabled. The comment on Create should also say that its two arguments describe the opening, so that a caller does not expect a reset on each return.

Tests should drive one instance through several entries and look at the first argument of InitialLoadData and at whether DisableGoBack is called. With a requested reset, an opening followed by a return from an unrelated screen should give true then false, while a return from another delivery list should give true then true. An opening from CloseCafeSessionState should disable Back on both showings, and an ordinary opening followed by a return from that state should disable it on neither. A load that throws, followed by a backward entry, should still pass true, and the problem filter should arrive unchanged every time.

@@ -14,12 +14,23 @@
     /// <summary>
     /// Состояние 'Экран доставок'
     /// </summary>
+    /// <remarks>
+    /// The same state can be shown several times: once when the list is opened and again each time
+    /// the operator comes back from a screen opened over it. The search reset and the back button
+    /// are decided at opening; a return keeps the operator's search and the earlier decision.
+    /// </remarks>
     internal sealed class DeliveriesScreenState : DeliveryStateBase, ITapiAllowedScreenState
     {
         IDeliveriesScreenController controller;
 
-        bool shouldDisableGoBack;
-
+        // The showing that is being prepared or is on screen now.
+        ListVisit currentVisit;
+
+        // The last showing whose data was loaded. It is null until the list has been shown once,
+        // which is how a return to the list is told from its opening.
+        ListVisit loadedVisit;
+
+        // What the caller asked for at opening. PlanVisit decides how it applies to each showing.
         readonly bool resetSearchStringAndDataPeriod;
         readonly bool disableGoBack;
         private readonly ProblemDeliveriesFilterInfo problemDeliveriesFilterInfo;
@@ -33,6 +44,8 @@
 
         /// <summary>
         /// Regular entry to the delivery list without a problem-deliveries filter.
+        /// Both arguments describe the opening: the reset is not repeated when the operator comes
+        /// back to the list, unless another delivery list was open over it.
         /// </summary>
         public static DeliveriesScreenState Create(bool resetSearchStringAndDataPeriod, bool disableGoBack)
         {
@@ -40,8 +53,9 @@
         }
 
         /// <summary>
-        /// The problem-deliveries entry always resets the search string and period so that only the
-        /// filter applies, and it always keeps the back button enabled.
+        /// The problem-deliveries entry opens with the search string and period reset so that only
+        /// the filter applies, and it does not ask for the back button to be disabled.
+        /// On a return the filter applies again, together with the search entered since the opening.
         /// </summary>
         public static DeliveriesScreenState CreateForProblemDeliveries(ProblemDeliveriesFilterInfo problemDeliveriesFilterInfo)
         {
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Подготовка и проверки перед входом в состояние 'Экран доставок'.
+        /// Если вход запрещён, сведения о прошлом показе списка не меняются.
         /// </summary>
         protected override Boolean BeforeEnterOverride(IScreenState oldState, bool navigatingBackward)
         {
@@ -71,9 +86,7 @@
             if (!CheckDataInitialized())
                 return false;
 
-            // Если переходим на экран курьеров при внесении наличных с 'Экрана закрытия кафе',
-            // отключить кнопку 'Назад' на 'Экране курьеров'
-            shouldDisableGoBack = oldState is CloseCafeSessionState || disableGoBack;
+            currentVisit = PlanVisit(oldState, navigatingBackward);
 
             return true;
         }
@@ -100,19 +113,40 @@
         /// </summary>
         public override void AfterEnter()
         {
-            // Если переходим на экран курьеров при внесении наличных с 'Экрана закрытия кафе',
-            // отключить кнопку 'Назад' на 'Экране курьеров'
-            if (shouldDisableGoBack)
+            // Решение принято при открытии списка и действует при каждом его показе
+            if (currentVisit.GoBackDisabled)
             {
                 ScreenState.DisableGoBack();
             }
 
             // The initial load runs after the view is shown, so the search reset and problem
             // filter apply to the list that is visible.
-            controller.InitialLoadData(resetSearchStringAndDataPeriod, problemDeliveriesFilterInfo);
+            // The filter belongs to the entry itself, so it is passed on every showing.
+            controller.InitialLoadData(currentVisit.ResetSearch, problemDeliveriesFilterInfo);
+            // Recorded only after the load: if it fails, the next entry still counts as the opening.
+            loadedVisit = currentVisit;
             // The reference is cleared so that the state no longer uses the controller after the
             // first load.
             controller = null;
+        }
+
+        /// <summary>
+        /// Decides what the coming showing of the list does with the search and the back button.
+        /// </summary>
+        private ListVisit PlanVisit(IScreenState oldState, bool navigatingBackward)
+        {
+            if (navigatingBackward && loadedVisit != null)
+            {
+                // Another delivery list opened over this one leaves its own search behind,
+                // so the reset requested at opening has to be applied again.
+                var resetAgain = resetSearchStringAndDataPeriod && oldState is DeliveriesScreenState;
+                return loadedVisit.CreateReturn(resetAgain);
+            }
+
+            // Если переходим на экран курьеров при внесении наличных с 'Экрана закрытия кафе',
+            // отключить кнопку 'Назад' на 'Экране курьеров'
+            var goBackDisabled = oldState is CloseCafeSessionState || disableGoBack;
+            return new ListVisit(resetSearchStringAndDataPeriod, goBackDisabled);
         }
 
         /// <summary>
@@ -136,5 +170,36 @@
         {
             ViewState.Services.ApiExtensions.Notifications.NotifyOnDeliveriesScreenChanged();
         }
+
+        /// <summary>
+        /// The decisions that apply to one showing of the delivery list.
+        /// </summary>
+        private sealed class ListVisit
+        {
+            public ListVisit(bool resetSearch, bool goBackDisabled)
+            {
+                ResetSearch = resetSearch;
+                GoBackDisabled = goBackDisabled;
+            }
+
+            /// <summary>
+            /// Whether loading the list resets the search string and the period.
+            /// </summary>
+            public bool ResetSearch { get; }
+
+            /// <summary>
+            /// Whether the back button is disabled while the list is shown.
+            /// </summary>
+            public bool GoBackDisabled { get; }
+
+            /// <summary>
+            /// The showing that follows this one when the operator comes back to the list.
+            /// The back button keeps the state decided at opening.
+            /// </summary>
+            public ListVisit CreateReturn(bool resetSearch)
+            {
+                return new ListVisit(resetSearch, GoBackDisabled);
+            }
+        }
     }
 }
